The availability export writes one row per warehouse, article and day. When an article sits at the same amount for weeks, the file repeats an identical line for every one of those days. The point where a shortage starts, changes or ends is then hard to find. We want a setting on the task that reports such a stretch as a single row with its first and last day, in both the Excel and the CSV output. It must be off by default, so existing exports keep their present rows and columns.

The export produces one ArticleAvailabilitiesExportHelper per warehouse, article and day, as the summary on that class says. Run sorts those rows by Warehouse, then Article, then Date, casts them to IExportable and hands them to the Excel or CSV controller together with ExportableProperties. Nothing between the sort and the cast condenses anything, so an article whose amount does not move for a month takes about thirty lines that differ only in the date. Somebody looking for shortages has to find the changes by eye.

The information worth keeping is the amount and the span over which it holds. I therefore want an optional mode in which neighbouring days with the same amount collapse into one row with a start and an end. A boolean setting fits, because the task already declares settings such as FirstLineIsHeader with BooleanProperty. I call it CombineConsecutiveDays and give it a default of false, so a task that nobody touches keeps writing daily rows.

Because the list is already ordered by warehouse, article and date, one forward pass is enough. I keep the current row and compare the next one with it. If Warehouse, Article and Amount match and the next date is exactly one day after the current EndDate, the current row simply gets a later end. Otherwise the next row starts a new period. Grouping by amount alone with GroupBy would be shorter but wrong, since an amount that returns after a different one would be joined with its earlier stretch across the days in between.

Take a warehouse Main and an article Screw with -5 on 1, 2 and 3 March, -2 on 4 March and -5 on 6 March. The present lines write five rows, one for each of those days. With the setting on, the result is three rows: -5 from 1 to 3 March, -2 from 4 to 4 March, and -5 from 6 to 6 March. The last -5 stays separate from the first, both because -2 interrupts it and because 5 March has no row. With the setting off, the same five rows come out.

The gap rule is deliberate. A missing day means the export has no figure for it, and a row spanning it would claim one. The availability controller probably delivers a figure for each day in the range, in which case gaps hardly occur; that still has to be checked. If it delivers only some days, the outcome is less condensed but never false. I compare on the Date part of both values, so a time of day on either side does not break a stretch.

The end of a period needs a place in the file. Writing a range into DateString would avoid a new column, but a cell holding two dates can no longer be sorted or filtered as a date in a spreadsheet. I prefer a separate EndDateString, with EndDate kept beside it for the comparison, just as Date sits beside DateString. The end text is taken from the DateString of the last day merged, so both columns use the same date format without formatting anything a second time. The existing date column then reads as the start of the period.

That column should exist only when days are combined. ExportableProperties is a public settable list on the task and may be stored with its configuration, so adding to it inside Run would be risky: a second run on the same instance would add the column again. Instead I copy it into a local exportProperties list, add the end date there when the setting is on, and pass that list to both controllers. When the setting is off, the copy holds exactly what ExportableProperties holds, so the columns do not change.

Two articles may share the same display text within one warehouse. Their rows then have equal dates side by side after the sort, and an equal date is not one day later, so a period breaks there and the split can look untidy. Still, every daily figure remains covered by a row with the right amount, which is acceptable for an export that identifies articles by text anyway.

The setting label FormCombineConsecutiveDays and the column code EndDate are new translation keys. Their texts probably belong in the translation data, and that has to be completed alongside this. The start-up code registers the task by its type, and the availability controller uses its type name as a string; neither is affected, because the class keeps its name and gains only members. The two comments that describe rows as strictly daily need to mention the combined form.

A test should pin down the March example, including the return to -5 and the missing day, plus a change of article and a change of warehouse at equal amounts on adjacent dates. It should also run the task twice with the setting on and confirm a single end date column, and run it once with the setting off to confirm daily rows without that column.

@@ -4,7 +4,9 @@
  * fetches the per-warehouse day-amount helpers from today to one year ahead. It drops helpers that
  * have no entries or no warehouse. When ExportNegativeAmounts is on and ExportPath is set, each
  * day amount becomes an ArticleAvailabilitiesExportHelper row, and the sorted rows are written as
- * an Excel or CSV file. GetReportFileName builds a timestamped file name in ExportPath that does
+ * an Excel or CSV file. When CombineConsecutiveDays is on, adjacent days with the same amount are
+ * merged into one row with an end date. GetReportFileName builds a timestamped file name in
+ * ExportPath that does
  * not overwrite an existing file.
  */
 using System;
@@ -41,6 +43,11 @@
             label: "FormFirstLineIsHeader",
             defaultValue: false)]
         public bool FirstLineIsHeader { get; set; }
+
+        [BooleanProperty(
+            label: "FormCombineConsecutiveDays",
+            defaultValue: false)]
+        public bool CombineConsecutiveDays { get; set; }
 
         [CSVDelimiterProperty(label: "FormDelimiter")]
         public string CsvDelimiter { get; set; }
@@ -146,13 +153,22 @@
                 // Sortierung
                 allExportables = allExportables.OrderBy(e => e.Warehouse).ThenBy(e => e.Article).ThenBy(e => e.Date).ToList();
 
+                // A copy, so that the end date column is not added to the task's own list on
+                // every run.
+                List<Property> exportProperties = ExportableProperties.ToList();
+                if (CombineConsecutiveDays)
+                {
+                    allExportables = MergeDaysToPeriods(allExportables);
+                    exportProperties.Add(new Property { PropertyName = "EndDateString", PropertyTranslationCode = "EndDate" });
+                }
+
                 // The export controllers take IExportable, so the typed rows are cast to that
                 // interface.
                 List<IExportable> exportables = allExportables.Cast<IExportable>().ToList();
 
                 if (ExportAsExcel)
                 {
-                    ExportExcelController exportController = new ExportExcelController(DataCollection.CurrentInstance, fullName, ExportableProperties, exportables);
+                    ExportExcelController exportController = new ExportExcelController(DataCollection.CurrentInstance, fullName, exportProperties, exportables);
                     // WriteHeadline is called before StartExport, and only when FirstLineIsHeader
                     // is set.
                     if (FirstLineIsHeader)
@@ -171,7 +187,7 @@
                     ExportCSVController exportController = new ExportCSVController(
                         DataCollection.CurrentInstance,
                         fullName,
-                        ExportableProperties,
+                        exportProperties,
                         exportables,
                         csvConfiguration)
                     {
@@ -208,6 +224,37 @@
         }
 
         /// <summary>
+        /// Merges rows of the same warehouse and article that have the same amount on consecutive
+        /// days. The rows must be sorted by warehouse, article and date. A missing day or another
+        /// amount starts a new period.
+        /// </summary>
+        private List<ArticleAvailabilitiesExportHelper> MergeDaysToPeriods(List<ArticleAvailabilitiesExportHelper> dayRows)
+        {
+            List<ArticleAvailabilitiesExportHelper> periods = new List<ArticleAvailabilitiesExportHelper>();
+            ArticleAvailabilitiesExportHelper current = null;
+
+            foreach (var dayRow in dayRows)
+            {
+                bool continuesPeriod = current != null &&
+                    current.Warehouse == dayRow.Warehouse &&
+                    current.Article == dayRow.Article &&
+                    current.Amount == dayRow.Amount &&
+                    current.EndDate.Date.AddDays(1) == dayRow.Date.Date;
+
+                if (!continuesPeriod)
+                {
+                    current = dayRow;
+                    periods.Add(current);
+                }
+
+                current.EndDate = dayRow.Date;
+                current.EndDateString = dayRow.DateString;
+            }
+
+            return periods;
+        }
+
+        /// <summary>
         /// Example for CSV: .csv is appended to the name, {0} becomes the yyyyMMdd_HHmm timestamp,
         /// and the result is combined with exportPath. If that file exists, the name becomes
         /// ...Export(2).csv, then (3), and so on until the name is free.
@@ -244,7 +291,8 @@
     }
 
     /// <summary>
-    /// One export row per warehouse, article and day.
+    /// One export row per warehouse, article and day, or per period of consecutive days with the
+    /// same amount when days are combined.
     /// </summary>
     public class ArticleAvailabilitiesExportHelper : IExportable
     {
@@ -258,6 +306,13 @@
 
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Last day of the period. Like EndDateString, only set when days are combined.
+        /// </summary>
+        public DateTime EndDate { get; set; }
+
+        public string EndDateString { get; set; }
+
         public string ExportName => "ArticleAvailabilitiesExportHelper";
 
         /// <summary>
